Buttons with tooltip text pop their tooltip up the instant the pointer touches them. Sweeping the mouse across a group of such buttons makes the shared tooltip flash on and off for each one, which is distracting and hides what is underneath. It should be possible to give a button a delay, in seconds, that the pointer has to stay over it before the tooltip appears. Leaving the button, or the button being disabled, before that time is up must mean no tooltip shows. Buttons without a delay must behave exactly as they do today.

Today OnPointerEnter does one thing after the base call: if ToolTipText is non-empty, it calls Show on ToolTipBaseInternal.Instance with the text, the computed position and the texture, all within the same event. OnPointerExit hides that same instance under the same text check. Nothing sits between the pointer arriving and the tooltip appearing, so a pointer merely passing through triggers a full show and hide.

That matters most where many of these buttons sit close together. Inventory, pattern and mail items all put tooltip text or a tooltip texture on their item button, and such items are probably laid out in grids or lists. Crossing a row of them makes the one shared tooltip jump from item to item. A public ToolTipDelay field in seconds, next to ToolTipText and ToolTipTexture, fits the way callers already configure the button. It defaults to 0, so every button that never sets it keeps the immediate path.

I want the wait to live in the button and not in the tooltip. The tooltip is shared, so a delay there would apply to every user of it, or would need an extra argument to Show, which other code probably calls too. The button also already receives the enter and exit events that start and end the wait. A coroutine suits this: it costs nothing when no delay is set, whereas an Update method on every button would run each frame for a feature most of them do not use.

Take a button with ToolTipDelay at 0.5 where the pointer enters at unscaled time 10.0 and leaves at 10.2. With the immediate call the tooltip appears at 10.0 and goes away at 10.2. With the wait, the target time is 10.5, the exit at 10.2 stops the coroutine, and Show is never called. If the pointer stays, Show runs on the first frame whose unscaled time is at least 10.5. With ToolTipDelay at 0 the pointer entering at 10.0 still gets its tooltip at 10.0, in the same event.

I measure with Time.unscaledTime because a tooltip belongs to the interface, not the simulation. If something sets the time scale to 0 for a pause menu, a scaled wait would never finish and the tooltips there would never come up. The loop yields once before its first comparison. That guarantees the coroutine cannot finish inside StartCoroutine, so the handle stored in toolTipWait is always assigned before the coroutine clears it, even for a delay so tiny that adding it to the clock changes nothing.

The state can change during the wait, so what gets shown is decided at the end of it. The text is checked again, because a caller may have emptied ToolTipText in the meantime, and an empty tooltip is something the enter handler already refuses to show. Text, texture and position are all read at the moment of showing, so a button that has moved, for instance in a scrolling list, gets its tooltip where it is now and not where it was when the pointer arrived.

On exit the pending wait has to be cancelled outside the ToolTipText check. If it were inside, a caller that cleared the text mid-wait and set it again after the pointer left would still get a tooltip with no pointer over the button. I leave the Hide call as it is, even when the wait had not finished. Skipping it looks tidier, but a second enter can begin a new wait while an earlier tooltip is still up, and the exit must then take that tooltip down. Calling Hide with nothing shown is already possible today, when text is set after the pointer has entered, so this asks nothing new of the tooltip.

Disabling needs its own handling. Deactivating the game object stops its coroutines, but disabling only the component does not, and a disabled button probably gets no exit event either. So OnDisable calls the base implementation, which the inherited button relies on, and then drops the wait. In both cases that also clears the stored handle. A tooltip that is already up when the button is disabled is left alone, as now; hiding it would change buttons that have no delay, and that is a separate question.

A repeated enter without an exit in between, which several touches could produce, must not leave two waits running. The enter handler therefore cancels any pending one before it either shows or starts again, so the delay counts from the latest enter and only one handle is ever live.

A play mode test should pin down five things: with no delay, Show happens within the enter event; with a delay, nothing shows before the time is up and the tooltip shows after it; an exit during the wait means it never shows; disabling the component during the wait means the same; and the wait still completes with Time.timeScale at 0. Clearing the text mid-wait deserves a case too. SWTooltipBaseInternal hands text and texture on to a button and has no delay to pass along, so buttons configured through it stay immediate unless someone sets ToolTipDelay on the button itself.

@@ -1,8 +1,10 @@
 /*
  * A button that shows the shared tooltip while the pointer is over it, but only when ToolTipText
- * is non-empty. On enter it shows the text and optional texture at a point from ComputePosition;
- * on exit it hides the same ToolTipBaseInternal.Instance.
+ * is non-empty. On enter, or once the pointer has stayed for ToolTipDelay seconds, it shows the
+ * text and optional texture at a point from ComputePosition; on exit it drops any pending wait
+ * and hides the same ToolTipBaseInternal.Instance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,9 @@
 
 	public string ToolTipText;		// Once tooltip text set, tooltip should be showed when mouse entered
 	public Texture ToolTipTexture;
+	public float ToolTipDelay;		// Seconds the pointer must stay before the tooltip is shown, 0 shows it at once
+
+	Coroutine toolTipWait;			// Set only while a delayed tooltip is pending
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
@@ -21,7 +26,16 @@
 
 		if (!string.IsNullOrEmpty(ToolTipText))
 		{
-			ToolTipBaseInternal.Instance.Show(ToolTipText, ComputePosition(), ToolTipTexture);
+			CancelToolTipWait();
+
+			if (ToolTipDelay > 0.0f)
+			{
+				toolTipWait = StartCoroutine(ShowToolTipAfterDelay());
+			}
+			else
+			{
+				ShowToolTip();
+			}
 		}
 	}
 
@@ -29,10 +43,21 @@
 	{
 		base.OnPointerExit(eventData);
 
+		// Outside the text check, because the text may have been cleared during the wait.
+		CancelToolTipWait();
+
 		if (!string.IsNullOrEmpty(ToolTipText))
 		{
 			ToolTipBaseInternal.Instance.Hide();
 		}
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// Disabling only the component does not stop its coroutines.
+		CancelToolTipWait();
 	}
 
 	/// <summary>
@@ -88,4 +113,37 @@
 
 		return new Vector2(x, y);
 	}
+
+	void ShowToolTip()
+	{
+		ToolTipBaseInternal.Instance.Show(ToolTipText, ComputePosition(), ToolTipTexture);
+	}
+
+	IEnumerator ShowToolTipAfterDelay()
+	{
+		// Unscaled time, so the wait also ends while the time scale is 0.
+		float showTime = Time.unscaledTime + ToolTipDelay;
+
+		do
+		{
+			yield return null;
+		}
+		while (Time.unscaledTime < showTime);
+
+		toolTipWait = null;
+
+		if (!string.IsNullOrEmpty(ToolTipText))
+		{
+			ShowToolTip();
+		}
+	}
+
+	void CancelToolTipWait()
+	{
+		if (toolTipWait != null)
+		{
+			StopCoroutine(toolTipWait);
+			toolTipWait = null;
+		}
+	}
 }
